Filtering by color through an add code only works for the fixed sets that the built-in codes name. Anyone who wants to isolate or leave out another color, say pure green alone, gets a plain full composite instead.

Let an add code list its own colors as comma-separated #RRGGBB values, for example "#FF0000,#00FF00", to filter on exactly those. A leading "!" should turn the list into an exclusion, in the manner of the existing Not codes. Built-in codes must behave as before, and a code that cannot be read in full should still give the full composite.

Throw decides what an add code does by membership alone. A code in ModernGroup goes to Run_Filter, a code in NextGroup goes to NextFilter, and everything else drops to PalletRun.Run_TrueComposit. The choice of colors is therefore closed: a user can only pick among sets that somebody already gave a name. A request for one particular color has no way in, and the result is a full composite that looks as if no filter had been asked for.

The machinery behind the filter does not need that limit. BankComposit.FilterComposit2 takes a set of packed color ints, the bank and the isAlpha flag, and nothing about it ties the set to a named code. What is missing is a way to get from the text of an add code to such a set. I let the code carry the colors itself, as #RRGGBB parts joined by commas, with a leading "!" for the excluding form.

The alternative the code suggests is another named code per wanted combination. That means a new constant elsewhere plus another group entry and branch for every set, and it still only covers combinations somebody thought of in advance. A separate color property on the pallet info would be cleaner in type, but it reaches beyond this job, and the add code is already the string that selects the filter. Reading the list from that string keeps the signature of Throw as it is, and PalletRun.Run, which the recipe code calls with a bank, an info and a pallet, needs no new argument either.

Order matters in Throw. I test both groups first and try to read colors only afterwards, so a built-in code can never be taken for a list, whatever its text is. The tests already pass BlackOnly and NotBorders through PalletRun.Run, and those still go down the ModernGroup branch. The last fallback also stays where it is, so a code that is neither built in nor a readable list ends in the same full composite.

Take "#FF0000,#00FF00". Under the present lines it is in neither group, so it yields the full composite. Under the new lines isAlpha is true and the set holds red and green, which pack as 0xRRGGBB to 16711680 and 65280, and FilterComposit2 gets that set. With "!#00FFFF" the mark is stripped, isAlpha becomes false, and the set holds the single value 65535. That is the flag the Not codes use, so the excluding form should follow their meaning; how the compositor treats the flag pixel by pixel is something I still have to check there.

A malformed list needs a clear rule. For "#FF0000,red" I could keep the red part and skip the rest, but then a typing slip quietly gives a filter that was not asked for. I reject the whole code instead, which leads to the existing fallback. The same happens to an empty code, to a lone "!", to a trailing comma and to the short form "#FFF", because each part must be exactly seven characters and start with "#". Spaces around a part are trimmed, lower-case hex digits are accepted, and a repeated color collapses in the set.

The parsing belongs in Run_Data, next to the border lists, since that class supplies the border colors that FilterRun consumes. I send each channel through ColorBit.ToColorInt rather than using the parsed number directly, so a listed color is packed by the same routine as the built-in ones. The channels are passed as bytes, which suits that call whether it takes bytes or ints. Hex parsing needs the globalization namespace, and the comment at the top of the file should mention the new kind of code.

Tests should pin that "#000000" gives the same image as BlackOnly on the same bank, and that an exclusion of the four base border colors matches NotBorders. Two more are worth having: a list with one bad part should equal the result for an unknown code, and "#ff0000" should equal "#FF0000".

@@ -4,10 +4,12 @@
  * goes to FilterRun, and a pallet goes to the old or new core depending on the pattern. FilterRun
  * builds sets of packed 0xRRGGBB colors for the filter codes and passes them to BankComposit,
  * while Run_Data supplies the color lists and the dictionaries that map colors to line indexes.
+ * Run_Data also reads add codes that list their own colors, such as "#FF0000,#00FF00".
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ColorPick;
@@ -79,12 +81,16 @@
 	internal static class FilterRun {
 
 		internal static IceKeeping Throw(IceBank bank, string code) {
-			// A code that is in neither group falls back to a full composite.
+			// A code that is in neither group may list its own colors; any other code falls back
+			// to a full composite.
 			if (ModernGroup.Contains(code)) {
 				return Run_Filter(bank, code);
 			}
 			else if (NextGroup.Contains(code)) {
 				return NextFilter(bank);
+			}
+			else if (Run_Data.TryReadColors(code, out HashSet<int> colors, out bool isAlpha)) {
+				return BankComposit.FilterComposit2(colors, bank, isAlpha);
 			}
 			return PalletRun.Run_TrueComposit(bank);
 		}
@@ -238,6 +244,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads an add code that lists its own colors as #RRGGBB parts joined by commas. A leading
+		/// "!" clears isAlpha, as the Not codes do. One unreadable part rejects the whole code.
+		/// </summary>
+		internal static bool TryReadColors(string code, out HashSet<int> colors, out bool isAlpha) {
+			colors = new HashSet<int>();
+			isAlpha = !code.StartsWith("!", StringComparison.Ordinal);
+			string list = isAlpha ? code : code.Substring(1);
+
+			foreach (var part in list.Split(',')) {
+				if (!TryReadColor(part.Trim(), out int y)) { return false; }
+				colors.Add(y);
+			}
+			return true;
+		}
+
+		private static bool TryReadColor(string part, out int y) {
+			y = 0;
+			if (part.Length != 7 || part[0] != '#') { return false; }
+
+			// AllowHexSpecifier alone accepts neither a sign nor inner spaces.
+			if (!int.TryParse(part.Substring(1), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out int rgb)) {
+				return false;
+			}
+
+			byte r = (byte)((rgb >> 16) & 0xFF);
+			byte g = (byte)((rgb >> 8) & 0xFF);
+			byte b = (byte)(rgb & 0xFF);
+			y = ColorBit.ToColorInt(r, g, b);
+			return true;
+		}
+
 		internal static Dictionary<int, int> GetDic_Border() {
 			var result = new Dictionary<int, int>() {
 				{ColorBit.ToColorInt(0,255,255),1},
